Renaming a device from the archive tree does not reliably reach the stored device. Save only checks whether the new text differs from the name currently shown. After the shown name has been changed without saving, saving that same text writes nothing. Save never checks the name, so blank names and names with stray leading or trailing spaces can be stored. If the repository update fails, the device object keeps the new name while the tree shows the old one.

Renames should be trimmed and validated before they are written. Whether a write is needed should depend on the stored name. A failed write should leave the device unchanged. The UI also needs a way to detect an unsaved shown name and to go back to the stored one.

The node carries two names. `Name` is what the tree displays, and `Device.Name` is what the repository stores. The constructor starts them equal, because the scenarios build nodes from `device.Name`. `SetName` then moves `Name` on its own, which the class comment describes as changing only the displayed name. `Save` decides whether to write by evaluating `!name.Equals(Name)`. It compares the proposed text with the displayed name, not the stored one. That comparison goes wrong as soon as the two names drift apart.

Take a node for a device stored as "Cam1". The UI calls `SetName("Gate")` and then `Save("Gate")`. Today `"Gate".Equals(Name)` is true, so nothing runs. `Device.Name` stays "Cam1" and the repository is never touched, yet the tree shows "Gate". The other archive scenario builds channel captions from `deviceNodeData.Device.Name`, so it keeps showing "Cam1". The fix is to compare against `Device.Name`, the value that actually has to change. If the trimmed text already matches the stored name, no write is needed, but `Name` should still be brought back in line with it.

Save also trusts its argument completely. `Validate` exists with its three ordered rules, but `Save` never calls it. `Save("  ")` on a device named "Cam1" is not equal to `Name`, so `Device.Name` becomes two spaces and goes to the repository. `Save(" Gate ")` stores the surrounding spaces verbatim. Whether the invalid-symbol pattern rejects spaces at the ends depends on `ValidateHelper`, which is probably written with the inner characters in mind. So I want one normalisation, a plain `Trim`, used by both `Validate` and `Save`. That way the rules judge exactly the string that will be stored.

In `Validate`, the first rule keeps working on the raw input. `String.IsNullOrWhiteSpace` handles null and all-blank input before any trimming, so the doc comment's example still holds: "  " returns "Resources.FieldIsEmptyNotWhiteSpace". The later two checks move to the trimmed string through a small private `NormalizeName`. Keeping trimming in one helper means `Save` and `Validate` cannot drift apart later. Calling `name.Trim()` directly in both would invite exactly that drift.

How `Save` should report a bad name is the main design question. `Validate` returns resource keys, so the UI presumably calls it first and shows the message. `Save` is the last line of defence and has a void return that an interface probably fixes. I prefer throwing `ArgumentException` with the key as its message and "name" as the parameter name. Silently ignoring the call would be worse: it would recreate the lost-rename problem in another form. Trimming silently and saving anyway was also an option. I reject it, because a name that fails `Validate` must never reach the repository. Null now falls under the empty rule and produces that `ArgumentException`. Before, it failed with a NullReferenceException from `name.Equals`. Callers could never rely on that old failure, and the doc comment already forbade null.

The rollback fixes a real half-update. Today `Device.Name` is assigned before `Update` runs, and `Name` only after it returns. If `Update` throws, the device object holds the new name while the tree shows the old one. The device object is the same instance the other scenario reads channel names from, so the mismatch spreads. I capture the previous `Device.Name`, wrap `Update` in try/catch, restore the old name, and rethrow with a bare `throw` so the original stack survives. `Name` is assigned only after the try completes, so a failure leaves it untouched. I also create the `RepositoryManager` only inside the branch that writes. A save that changes nothing then builds no repository objects. Nothing else depends on that instance.

For the UI side I add a `HasUnsavedName` property and a `RevertName` method. The property is an ordinal comparison of `Name` with `Device.Name`. `RevertName` copies the stored name back into `Name`. After a failed save, or when an inline edit is cancelled after `SetName`, the UI can find out that the display is stale and undo it. I considered having `Save` revert `Name` itself on failure. But the user's typed text may still be worth showing for a retry, so the choice belongs to the caller. `SetName` keeps its behaviour and gets a doc comment pointing at both.

Several comments need updating because they become false. The class header says Save writes "a changed name", which now means changed relative to the stored name, after trimming and validation, with rollback. The `Save` summary claims an exact match with the current `Name` prevents the write and that null is forbidden. Both statements change. The `Validate` summary gains the note that surrounding white space is ignored; its rule order and example stay as they are.

Some behaviour deliberately stays. `EqualsTo` and `GetHashCodeDict` still read `Name`, so a successful save still changes the node's hash, as it does today. The comparison stays exact and case-sensitive. "gate" against a stored "Gate" still counts as a change and is written. `IsDelete`, the icon choice and the constructor signature used by the ArchiveSystem scenario are untouched.

Edge cases. `Save(" Cam1 ")` on a device stored as "Cam1" trims to "Cam1", which matches, so nothing is written and `Name` becomes "Cam1". If `Device.Name` were null, `newName.Equals(null)` is false, so a valid name is simply written. `HasUnsavedName` also compares safely with a null stored name. A name that is only invalid symbols plus spaces still yields the symbol key, because it is not blank. An `Update` failure leaves `HasUnsavedName` reporting whatever the UI had set with `SetName`, which is the right signal to offer a retry or a revert.

A test should pin down several cases. Set "Gate" with `SetName`, then `Save("Gate")`: `Update` must be invoked and `Device.Name` must equal "Gate". `Save("  ")` and `Save(null)` must throw `ArgumentException` with message "Resources.FieldIsEmptyNotWhiteSpace" and must leave `Device.Name` alone. `Save(" Gate ")` must store "Gate". `Validate("  ")` must still return the empty-field key. With a repository whose `Update` throws, `Device.Name` must be restored, `Name` kept, and the same exception observed. That last case probably needs the repository to be injectable in a test harness, because `Save` constructs `RepositoryManager` itself.

@@ -1,8 +1,10 @@
 /*
  * Represents a device in the archive tree and lets it be renamed. Validate checks a proposed name
- * and returns a resource key string for the first rule it breaks, or null when it passes. Save
- * writes a changed name to the device repository, while SetName changes only the displayed name.
- * IsDelete picks the icon and also takes part in equality.
+ * (ignoring leading and trailing white space) and returns a resource key string for the first rule
+ * it breaks, or null when it passes. Save trims and validates a name, writes it to the device
+ * repository when it differs from the stored device name, and puts the device name back if the
+ * write fails; SetName changes only the displayed name and RevertName brings it back in line with
+ * the stored one. IsDelete picks the icon and also takes part in equality.
  */
 using System;
 
@@ -25,6 +27,15 @@
         public string Name { get; private set; }
 
         public bool IsDelete { get; private set; }
+
+        /// <summary>
+        /// True while the displayed Name differs from the name stored on the device, for example
+        /// after SetName or after a failed Save.
+        /// </summary>
+        public bool HasUnsavedName
+        {
+            get { return !String.Equals(Name, Device.Name, StringComparison.Ordinal); }
+        }
 
         public DeviceNodeData(string name, string hint, IDevice device, bool isDelete = false)
         {
@@ -67,30 +78,57 @@
             return Name.GetHashCode() ^ GetType().GetHashCode();
         }
 
+        /// <summary>
+        /// Changes only the displayed name; nothing is written until Save is called, and
+        /// RevertName discards the change.
+        /// </summary>
         public void SetName(string name)
         {
             Name = name;
         }
 
         /// <summary>
-        /// An exact, case-sensitive match with the current Name causes no repository write, and
-        /// name must not be null; Name changes only after Update returns.
+        /// The name is trimmed and then validated; an invalid name throws ArgumentException whose
+        /// message is the resource key from Validate, and null counts as empty. The trimmed name is
+        /// compared, exactly and case-sensitively, with the name stored on the device rather than
+        /// the displayed Name, so a name shown through SetName is still written. When they match no
+        /// repository write happens and only Name is brought in line. If Update throws, the device
+        /// name is restored and Name is left unchanged before the exception propagates.
         /// </summary>
         public void Save(string name)
         {
-            IRepositoryManager repositoryManager = new RepositoryManager();
+            string error = Validate(name);
+            if (error != null)
+            {
+                throw new ArgumentException(error, "name");
+            }
 
-            if (!name.Equals(Name))
+            string newName = NormalizeName(name);
+
+            if (!newName.Equals(Device.Name))
             {
-                Device.Name = name;
-                repositoryManager.DeviceRepository.Update(Device);
-                Name = name;
+                IRepositoryManager repositoryManager = new RepositoryManager();
+                string previousName = Device.Name;
+
+                Device.Name = newName;
+                try
+                {
+                    repositoryManager.DeviceRepository.Update(Device);
+                }
+                catch
+                {
+                    Device.Name = previousName;
+                    throw;
+                }
             }
+
+            Name = newName;
         }
 
         /// <summary>
-        /// Rules are checked in order (empty or whitespace, invalid symbols, no letter or digit),
-        /// so "  " yields the first key even though it also lacks a letter.
+        /// Leading and trailing white space is ignored. Rules are checked in order (empty or
+        /// whitespace, invalid symbols, no letter or digit), so "  " yields the first key even
+        /// though it also lacks a letter.
         /// </summary>
         public string Validate(string name)
         {
@@ -98,15 +136,31 @@
             {
                 return "Resources.FieldIsEmptyNotWhiteSpace";
             }
-            else if (ValidateHelper.IsMatchInvalidSymbols(name))
+
+            string trimmed = NormalizeName(name);
+            if (ValidateHelper.IsMatchInvalidSymbols(trimmed))
             {
                 return "Resources.ValidationErrorPattern";
             }
-            else if (!ValidateHelper.IsMatchAtLeastOneLetterOrNumber(name))
+            else if (!ValidateHelper.IsMatchAtLeastOneLetterOrNumber(trimmed))
             {
                 return "Resources.AtLeastOneLetterOrNumber";
             }
             return null;
         }
+
+        /// <summary>
+        /// Restores the displayed Name to the name stored on the device, discarding any name set
+        /// through SetName that was never saved.
+        /// </summary>
+        public void RevertName()
+        {
+            Name = Device.Name;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name.Trim();
+        }
     }
 }
